Each named timer reports only a total, a count, an average and the last interval, so one very slow cycle disappears into the average. Let callers also read the shortest and longest interval for a name, with 0 when nothing has been measured.

Those extremes are only useful if every recorded interval is genuine, and today some are not. A second stop, or a stop after a reset, records a bogus interval, and the last elapsed time goes negative while a timer is running. All figures should come from completed start/stop pairs only; any other stop should change nothing.

The need starts from what the timers can say about a repeated operation. The average is TotalTicks divided by Count, converted to milliseconds, and nothing in an entry remembers the individual intervals beyond the most recent one. The document loading code writes the total, count and average of one such timer to the trace, so a single pathological cycle there shows up only as a slightly raised average.

A small example makes the gap concrete. Take a frequency of 10,000,000 and three intervals of 10,000, 20,000 and 2,970,000 ticks. The total is 3,000,000 ticks over a count of 3, so the average is 1,000,000 ticks, or 100 ms. None of the three cycles took anything like 100 ms: they took 1, 2 and 297 ms. With the extremes available, the same data reads as 1 ms shortest and 297 ms longest, which points straight at an outlier.

Bolting a minimum and a maximum onto the present StopTimer would not be enough, though, because it trusts every call. It increments Count, stores the stop tick and adds StopTicks minus StartTicks, with no notion of whether an interval is actually open. The comment there even says that stopping twice after one start adds the span twice. An average can blur such an error, but a maximum keeps it until the next reset.

Here is that case with numbers. A timer starts at tick 1,000,000 and stops at 3,500,000, which is 2,500,000 ticks or 250 ms. A stray second stop at 6,000,000 then adds another 5,000,000 ticks, giving a total of 7,500,000 ticks, a count of 2 and an average of 375 ms. Under the new lines the second stop finds no open interval and returns, so the count stays 1, and the average, shortest and longest are all 250 ms.

Reset is worse. It writes 0 into StartTicks, and a stop that follows without a fresh start measures from tick 0, that is, the whole value of the performance counter. If the counter stands at 600,000,000,000 with the same frequency, that one stop contributes 60,000,000 ms. This happens whenever a reset lands between a start and its stop. I want a reset to discard the open interval as well, so the pending stop becomes a no-op and the next start begins clean.

GetLastElapsedMs has a related flaw, because it computes the difference from two fields that are updated at different times. After the 250 ms interval above, a restart at tick 8,000,000 moves StartTicks while StopTicks still holds 3,500,000, so reading the value now yields minus 4,500,000 ticks, or -450 ms. On a timer that has been started but never stopped, StopTicks is still 0 and the answer is a large negative number. Storing the length of the interval when it closes removes the problem: the getter returns 250 ms until the next stop, and 0 if none has completed.

All three symptoms have one cause, which is that an entry does not know whether it is running. So I give TimerEntry an explicit open flag and let it own the transitions: Open records the start tick and sets the flag, Close measures and clears it, and Clear puts everything back to zero. I considered using a StartTicks of 0 as a marker for "not running", which needs no extra field, but it overloads a tick value with a second meaning and is easy to break later. The flag costs one bool per entry and reads plainly.

I also considered keeping a list of every interval and deriving the extremes on demand. That would open the way to medians and percentiles, but it grows without limit for a timer hit once per item, and it makes the measuring code allocate while it measures. Two long fields compared on each close give what is needed at a constant cost.

The first interval needs care. ShortestTicks starts at 0, so a plain less-than comparison would never replace it. Close therefore takes the first measurement unconditionally when Count is 0, and it does this before incrementing Count. Because Clear sets Count back to 0, the same rule applies after a reset without any sentinel such as long.MaxValue. Leaving the fields at 0 also means the two new getters return 0 for a timer with no completed interval, with no extra branch, and they return 0 for an unknown name in the same way the neighbouring getters do.

Starting a timer that is already running stays as it is: the start tick moves and the earlier open interval is dropped. Supporting nested starts with a depth counter is tempting, but a start whose stop is skipped, say by an exception, would then leave the depth off by one for good, whereas today the next start simply recovers. The consequence is that start, start, stop, stop now counts one interval instead of two, since the outer stop finds nothing open. The second interval recorded today is measured from the inner start anyway, so it never was the outer duration.

For existing callers, properly paired use gives the same numbers as before. The loading code starts a timer, stops it and reads the last elapsed time, and that still returns the stop tick minus the start tick. The attribute parser starts and stops one name, probably the one whose figures the loading code resets and reports. It is probably not re-entered between the two calls, but that is worth checking, because a nested run would now show a lower count.

The method signatures that callers use do not change, and the two additions sit beside the average as GetShortestMs and GetLongestMs. Both convert with the same division by frequency and multiplication by 1000, in double arithmetic. The integer division inside the average stays too; losing a fraction of a tick is a separate matter and does not affect whether the intervals are real. The header comment has to be brought in line, since it describes the stop as always adding to the total.

Tests should pin down the sequences rather than exact durations, since the counter is real. After start, stop, stop, the count is 1 and the total equals the last elapsed time. After start, reset, stop, every figure is 0. A restart leaves the last elapsed time at its previous value, and a first start leaves it at 0. After several cycles of different lengths, the shortest is no greater than the average and the longest no smaller, give or take the average's truncation to whole ticks, and after a reset the next completed cycle sets both extremes afresh.

@@ -1,8 +1,9 @@
 /*
  * Keeps named interval timers in one static dictionary. It reads ticks from the Windows
  * high-resolution counter and converts them to milliseconds using the frequency fetched once in
- * the static constructor. StartTimer records a start tick, StopTimer closes the interval and adds
- * it to a running total and count, and the getters return 0 for unknown names.
+ * the static constructor. StartTimer opens an interval and StopTimer closes it, adding it to a
+ * running total and count and updating the shortest and longest interval. A stop without an open
+ * interval is ignored, and the getters return 0 for unknown names.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,15 @@
     {
         long now;
         QueryPerformanceCounter(out now);
-        // Restarting a known name only moves its start tick, keeping count and total so that
-        // cycles accumulate.
+        // Restarting a known name keeps its figures so that cycles accumulate. An interval that is
+        // still open is dropped and a new one begins at the current tick.
         if (timers.ContainsKey(name))
         {
-            TimerEntry current = timers[name];
-            current.StartTicks = now;
+            timers[name].Open(now);
             return;
         }
         TimerEntry entry = new TimerEntry();
-        entry.StartTicks = now;
+        entry.Open(now);
         timers.Add(name, entry);
     }
 
@@ -59,11 +59,8 @@
             return;
         }
         TimerEntry entry = timers[name];
-        entry.Count++;
-        entry.StopTicks = now;
-        // Each stop adds the span since the last start, so stopping twice after one start adds
-        // that span twice.
-        entry.TotalTicks += entry.StopTicks - entry.StartTicks;
+        // Only the first stop after a start is measured; any further stop changes nothing.
+        entry.Close(now);
     }
 
     public static double GetLastElapsedMs(string name)
@@ -73,9 +70,10 @@
             return 0d;
         }
         TimerEntry entry = timers[name];
-        // With frequency 10,000,000 and a 2,500,000-tick interval, the result is 2,500,000 /
-        // 10,000,000 × 1000 = 250 ms.
-        return (double)(entry.StopTicks - entry.StartTicks) / frequency * 1000d;
+        // This is the last completed interval, even while a new one is open. With frequency
+        // 10,000,000 and a 2,500,000-tick interval, the result is 2,500,000 / 10,000,000 × 1000 =
+        // 250 ms.
+        return (double)entry.LastTicks / frequency * 1000d;
     }
 
     public static double GetTotalMs(string name)
@@ -104,6 +102,25 @@
         return (double)(entry.TotalTicks / entry.Count) / frequency * 1000d;
     }
 
+    public static double GetShortestMs(string name)
+    {
+        if (!timers.ContainsKey(name))
+        {
+            return 0d;
+        }
+        // Stays 0 until the first interval is completed.
+        return (double)timers[name].ShortestTicks / frequency * 1000d;
+    }
+
+    public static double GetLongestMs(string name)
+    {
+        if (!timers.ContainsKey(name))
+        {
+            return 0d;
+        }
+        return (double)timers[name].LongestTicks / frequency * 1000d;
+    }
+
     public static int GetCount(string name)
     {
         if (!timers.ContainsKey(name))
@@ -120,10 +137,8 @@
             return;
         }
         TimerEntry entry = timers[name];
-        entry.Count = 0;
-        entry.StartTicks = 0L;
-        entry.StopTicks = 0L;
-        entry.TotalTicks = 0L;
+        // An open interval is discarded too, so a stop that is still pending is ignored.
+        entry.Clear();
     }
 
     /// <summary>
@@ -132,9 +147,50 @@
     /// </summary>
     private sealed class TimerEntry
     {
-        public long StartTicks;
-        public long StopTicks;
+        public long LastTicks;
+        public long ShortestTicks;
+        public long LongestTicks;
         public int Count;
         public long TotalTicks;
+        private long startTicks;
+        private bool isOpen;
+
+        public void Open(long now)
+        {
+            startTicks = now;
+            isOpen = true;
+        }
+
+        public void Close(long now)
+        {
+            if (!isOpen)
+            {
+                return;
+            }
+            isOpen = false;
+            LastTicks = now - startTicks;
+            // The first interval sets both extremes, whatever its length.
+            if (Count == 0 || LastTicks < ShortestTicks)
+            {
+                ShortestTicks = LastTicks;
+            }
+            if (Count == 0 || LastTicks > LongestTicks)
+            {
+                LongestTicks = LastTicks;
+            }
+            Count++;
+            TotalTicks += LastTicks;
+        }
+
+        public void Clear()
+        {
+            isOpen = false;
+            startTicks = 0L;
+            LastTicks = 0L;
+            ShortestTicks = 0L;
+            LongestTicks = 0L;
+            Count = 0;
+            TotalTicks = 0L;
+        }
     }
 }
